The main menu fixes its four panel areas to the screen size once, when the scene starts. If the window is resized or the resolution changes afterwards, the panels keep their old size and offset. The buttons inside them are still computed from the current screen, so they no longer line up with their panels. A panel that should be hidden can also end up partly in view. The menu should keep its panels matched to the current resolution. The ten level buttons and twenty-two achievement slots should stay in their current positions and order, and load the same scenes.

Start builds the four group rects from Screen.width and Screen.height. grupo_1 covers the screen at the origin. grupo_2, grupo_3 and grupo_4 sit one screen height above it, at y = -Screen.height. Nothing touches these rects again except the Animation clips that the buttons play, which probably animate the grupo fields to slide a panel into view. Every button inside OnGUI, however, reads Screen.width and Screen.height fresh on every call. After a resolution change the groups keep the old size and the old offsets while their contents are laid out for the new size. The file's own header comment already admits that a later resolution change leaves the rects at the old size.

Take a window that starts at 1280x720 and is then resized to 1920x1080. grupo_2 stays at y = -720 with height 720. It now covers screen rows from -720 to 0, so it stays off screen. grupo_1, though, is clipped to 1280x720. The play button is now placed at roughly (640, 180) with size 640x640, so its bottom 100 rows fall outside the clip rect. Resizing the other way, from 1920x1080 to 1280x720, leaves the hidden groups at y = -1080, which is harmless, but grupo_1 is larger than the screen. Once a panel has slid to y = 0 it keeps the old width as well. Either way the menu breaks.

I want OnGUI to notice when the screen size differs from the size the rects were last built for, and to rebuild them before any group is begun. Start is the obvious place to record that size. I will keep two private ints holding the width and height the rects belong to. Start sets them right after building the rects. OnGUI compares them with the current screen on every call and rescales only when they differ. On a normal frame the cost is two integer comparisons.

One option the code itself suggests is to call Start again and rebuild everything from scratch. That would be wrong once the player has navigated. After the play clip has run, grupo_2 is probably at y = 0 and grupo_1 is probably off screen. Resetting them would throw the player back to the main buttons in the middle of level selection. Instead I scale each group's current x by the width ratio and its current y by the height ratio, then set its width and height to the new screen size. A group at 0 stays at 0. A group one screen height up stays one screen height up in the new units.

With the 1280x720 to 1920x1080 example, the width ratio is 1.5 and the height ratio is 1.5. grupo_2 at (0, -720, 1280, 720) becomes (0, -1080, 1920, 1080). grupo_1 at (0, 0, 1280, 720) becomes (0, 0, 1920, 1080). The play button then sits at about (640, 180), inside its group, as it would have if the scene had started at that size. Going from 1920x1080 down to 1280x720, a hidden group at y = -1080 becomes y = -720, again one screen above.

The rescale depends on the size recorded by Start. In Unity, Start runs before the first OnGUI call, so the recorded size is normally set. Still, a zero there would mean dividing by zero and getting infinite or NaN offsets. If either stored dimension is not positive, the helper calls Start and returns, which builds the rects as the scene opening does and records the size.

There is one interaction I cannot settle from this class alone. If the clips key the grupo fields with absolute pixel values, a clip that plays after a resize will still drive the rect to its authored values, and the rescale only helps while no clip is running. That still needs to be checked against the clips. The rescale handles the resting state in any case, and that is where the menu spends nearly all its time.

The level grid and the achievements panel are the other half of the problem. Each of the ten level buttons and twenty-two achievement buttons writes out its rect in full. The position rule therefore exists in thirty-two nearly identical copies, and any fix to the layout has to be repeated in each one. I will route both through small rect helpers that compute a slot from its index, and draw the buttons in loops. A change to the layout then happens in one place.

The level rects must stay exactly as they are. Column n, counting from 1, uses the integer expression n * Screen.width / 20 + (n - 1) * Screen.width / 7. For n = 1 the second term is zero, which matches the first button's Screen.width / 20. Width is Screen.width / 8 and height is Screen.height / 5. The top row's y is the integer Screen.height / 5. The bottom row's y is the float 2.2f * Screen.height / 5. The helper picks between those two expressions by index and keeps the integer and float forms as they are. At 1280x720 it still gives columns at 64, 310, 557, 804 and 1051 and a second row at 316.8. A table of scene names, in drawing order, replaces the ten LoadLevel literals. Index 0 loads "Etapa1-1", index 1 "EtapaBossIntro", and indices 2 to 9 load "stage_3" through "stage_10".

The achievement helper uses eleven per row. The column is the index modulo eleven, and x is (Screen.width / 6 + Screen.width / 60) times that column, which gives 0 for the first slot, as before. The first row's y is 0. The second row's y is Screen.height / 2.6f - Screen.height / 6. The labels come out as "Logro " plus the one-based index, so slot 11 is still "Logro 12" at x = 0 in the second row. The existing comments about the 234-pixel step and the eleventh button ending at 2553 stay true, because the arithmetic is unchanged.

The draw order matters for immediate-mode GUI. Control IDs are handed out in call order, and a button pressed across frames relies on that order. Both loops walk their slots in the same order as the current code, top row first, so IDs and hover behaviour do not shift. The level buttons keep no explicit style and go on using the skin. I deliberately leave the unused stage_1 to stage_10 styles alone. An unconfigured GUIStyle would draw an invisible button, and wiring them in is a separate decision.

The public surface stays the same. The grupo rects, the styles, scrollPosition, Start, OnGUI and the three boton methods keep their names and signatures. The new state is private, so the inspector and saved scenes see no new serialized fields. The test that adds the component to a "Menu" object keeps working unchanged. The header comment claiming the rects are sized only once becomes false and has to say that OnGUI rescales them.

A test should pin down several things. After Start, with a simulated size change, grupo_2's y should be minus the new height and its width the new width. A group sitting at 0 should stay at 0. The level rect for index 0 should equal (w/20, h/5, w/8, h/5), and index 7 should use 2.2f * h / 5 with column 3. The achievement rect for index 11 should be at x 0 on the second row. The scene table should hold ten entries in the current order.

@@ -3,8 +3,9 @@
  * ten-level grid, a sideways-scrolling achievements panel and an empty fourth group, plus a
  * credits button in a fixed group. Start places the first group on screen and the other three one
  * screen height above it, out of view. Play, achievements and back buttons only play named clips
- * on this object's Animation component, while level buttons load scenes directly. The group rects
- * are sized once in Start, so a later resolution change leaves them at the old size.
+ * on this object's Animation component, while level buttons load scenes directly. Start sizes the
+ * group rects, and OnGUI rescales them whenever the resolution changes, keeping each group's
+ * offset in proportion so a hidden group stays one screen height above the view.
  */
 using System;
 using UnityEngine;
@@ -40,6 +41,21 @@
 	/// back on each call.
 	/// </summary>
 	public Vector2 scrollPosition;
+	/// <summary>
+	/// Scene loaded by each level button, in the order the grid draws them: left to right along
+	/// the top row, then along the bottom row.
+	/// </summary>
+	private static readonly string[] escenas_niveles = new string[] { "Etapa1-1", "EtapaBossIntro", "stage_3", "stage_4", "stage_5", "stage_6", "stage_7", "stage_8", "stage_9", "stage_10" };
+	/// <summary>
+	/// Achievement buttons per row of the scroll panel, and how many there are in total.
+	/// </summary>
+	private const int logros_por_fila = 11;
+	private const int logros_totales = 22;
+	/// <summary>
+	/// Screen size the group rects were last built for; zero until Start runs.
+	/// </summary>
+	private int ancho_previo;
+	private int alto_previo;
 	
 	/// <summary>
 	/// Zero placeholders; Start replaces them with rects built from the screen size.
@@ -59,10 +75,15 @@
 		grupo_2 = new Rect(0, -Screen.height, Screen.width, Screen.height);
 		grupo_3 = new Rect(0, -Screen.height, Screen.width, Screen.height);
 		grupo_4 = new Rect(0, -Screen.height, Screen.width, Screen.height);
+		ancho_previo = Screen.width;
+		alto_previo = Screen.height;
 	}
 	
 	public virtual void OnGUI()
 	{
+		// Rebuilds the group rects when the resolution differs from the one they were sized for.
+		if (Screen.width != ancho_previo || Screen.height != alto_previo)
+			this.ajustar_grupos();
 		// Assigned before any control, so buttons without an explicit style use this skin.
 		GUI.skin = skingui;
 		// ╔═══════════════════════════════╗
@@ -90,26 +111,11 @@
 		// Column n sits at n*w/20 + (n-1)*w/7 with integer division; at 1280x720 the columns start
 		// at 64, 310, 556, 802 and 1048, each 160 wide and 144 tall, and the second row starts at
 		// y 316.8.
-		if (GUI.Button(new Rect(Screen.width / 20, Screen.height / 5, Screen.width / 8, Screen.height / 5), string.Empty))
-			Application.LoadLevel("Etapa1-1");
-		if (GUI.Button(new Rect(2 * Screen.width / 20 + Screen.width / 7, Screen.height / 5, Screen.width / 8, Screen.height / 5), string.Empty))
-			Application.LoadLevel("EtapaBossIntro");
-		if (GUI.Button(new Rect(3 * Screen.width / 20 + 2 * Screen.width / 7, Screen.height / 5, Screen.width / 8, Screen.height / 5), string.Empty))
-			Application.LoadLevel("stage_3");
-		if (GUI.Button(new Rect(4 * Screen.width / 20 + 3 * Screen.width / 7, Screen.height / 5, Screen.width / 8, Screen.height / 5), string.Empty))
-			Application.LoadLevel("stage_4");
-		if (GUI.Button(new Rect(5 * Screen.width / 20 + 4 * Screen.width / 7, Screen.height / 5, Screen.width / 8, Screen.height / 5), string.Empty))
-			Application.LoadLevel("stage_5");
-		if (GUI.Button(new Rect(Screen.width / 20, 2.2f * Screen.height / 5, Screen.width / 8, Screen.height / 5), string.Empty))
-			Application.LoadLevel("stage_6");
-		if (GUI.Button(new Rect(2 * Screen.width / 20 + Screen.width / 7, 2.2f * Screen.height / 5, Screen.width / 8, Screen.height / 5), string.Empty))
-			Application.LoadLevel("stage_7");
-		if (GUI.Button(new Rect(3 * Screen.width / 20 + 2 * Screen.width / 7, 2.2f * Screen.height / 5, Screen.width / 8, Screen.height / 5), string.Empty))
-			Application.LoadLevel("stage_8");
-		if (GUI.Button(new Rect(4 * Screen.width / 20 + 3 * Screen.width / 7, 2.2f * Screen.height / 5, Screen.width / 8, Screen.height / 5), string.Empty))
-			Application.LoadLevel("stage_9");
-		if (GUI.Button(new Rect(5 * Screen.width / 20 + 4 * Screen.width / 7, 2.2f * Screen.height / 5, Screen.width / 8, Screen.height / 5), string.Empty))
-			Application.LoadLevel("stage_10");
+		for (int i = 0; i < escenas_niveles.Length; i++)
+		{
+			if (GUI.Button(this.rect_nivel(i), string.Empty))
+				Application.LoadLevel(escenas_niveles[i]);
+		}
 		// Back button in the lower left: at 1280x720 it is at (128, 528) and 213 by 120; group 3
 		// draws the same rect with a different clip.
 		if (GUI.Button(new Rect(Screen.width / 10, Screen.height - Screen.height / 10 - Screen.height / 6, Screen.width / 6, Screen.height / 6), string.Empty, this.boton_retroceso))
@@ -128,28 +134,8 @@
 		this.scrollPosition = GUI.BeginScrollView(new Rect(Screen.width / 10, Screen.height / 2 - Screen.height / 3, Screen.width / 1.33f, Screen.height / 2), this.scrollPosition, new Rect(0, 0, Screen.width * 2, Screen.height / 8));
 		// Each step along a row is w/6 + w/60, 234 at 1280 wide, so the eleventh button starts at
 		// 2340 and ends at 2553, inside the 2560 content width.
-		GUI.Button(new Rect(0, 0, Screen.width / 6, Screen.height / 6), "Logro 1");
-		GUI.Button(new Rect(Screen.width / 6 + Screen.width / 60, 0, Screen.width / 6, Screen.height / 6), "Logro 2");
-		GUI.Button(new Rect((Screen.width / 6 + Screen.width / 60) * 2, 0, Screen.width / 6, Screen.height / 6), "Logro 3");
-		GUI.Button(new Rect((Screen.width / 6 + Screen.width / 60) * 3, 0, Screen.width / 6, Screen.height / 6), "Logro 4");
-		GUI.Button(new Rect((Screen.width / 6 + Screen.width / 60) * 4, 0, Screen.width / 6, Screen.height / 6), "Logro 5");
-		GUI.Button(new Rect((Screen.width / 6 + Screen.width / 60) * 5, 0, Screen.width / 6, Screen.height / 6), "Logro 6");
-		GUI.Button(new Rect((Screen.width / 6 + Screen.width / 60) * 6, 0, Screen.width / 6, Screen.height / 6), "Logro 7");
-		GUI.Button(new Rect((Screen.width / 6 + Screen.width / 60) * 7, 0, Screen.width / 6, Screen.height / 6), "Logro 8");
-		GUI.Button(new Rect((Screen.width / 6 + Screen.width / 60) * 8, 0, Screen.width / 6, Screen.height / 6), "Logro 9");
-		GUI.Button(new Rect((Screen.width / 6 + Screen.width / 60) * 9, 0, Screen.width / 6, Screen.height / 6), "Logro 10");
-		GUI.Button(new Rect((Screen.width / 6 + Screen.width / 60) * 10, 0, Screen.width / 6, Screen.height / 6), "Logro 11");
-		GUI.Button(new Rect(0, Screen.height / 2.6f - Screen.height / 6, Screen.width / 6, Screen.height / 6), "Logro 12");
-		GUI.Button(new Rect(Screen.width / 6 + Screen.width / 60, Screen.height / 2.6f - Screen.height / 6, Screen.width / 6, Screen.height / 6), "Logro 13");
-		GUI.Button(new Rect((Screen.width / 6 + Screen.width / 60) * 2, Screen.height / 2.6f - Screen.height / 6, Screen.width / 6, Screen.height / 6), "Logro 14");
-		GUI.Button(new Rect((Screen.width / 6 + Screen.width / 60) * 3, Screen.height / 2.6f - Screen.height / 6, Screen.width / 6, Screen.height / 6), "Logro 15");
-		GUI.Button(new Rect((Screen.width / 6 + Screen.width / 60) * 4, Screen.height / 2.6f - Screen.height / 6, Screen.width / 6, Screen.height / 6), "Logro 16");
-		GUI.Button(new Rect((Screen.width / 6 + Screen.width / 60) * 5, Screen.height / 2.6f - Screen.height / 6, Screen.width / 6, Screen.height / 6), "Logro 17");
-		GUI.Button(new Rect((Screen.width / 6 + Screen.width / 60) * 6, Screen.height / 2.6f - Screen.height / 6, Screen.width / 6, Screen.height / 6), "Logro 18");
-		GUI.Button(new Rect((Screen.width / 6 + Screen.width / 60) * 7, Screen.height / 2.6f - Screen.height / 6, Screen.width / 6, Screen.height / 6), "Logro 19");
-		GUI.Button(new Rect((Screen.width / 6 + Screen.width / 60) * 8, Screen.height / 2.6f - Screen.height / 6, Screen.width / 6, Screen.height / 6), "Logro 20");
-		GUI.Button(new Rect((Screen.width / 6 + Screen.width / 60) * 9, Screen.height / 2.6f - Screen.height / 6, Screen.width / 6, Screen.height / 6), "Logro 21");
-		GUI.Button(new Rect((Screen.width / 6 + Screen.width / 60) * 10, Screen.height / 2.6f - Screen.height / 6, Screen.width / 6, Screen.height / 6), "Logro 22");
+		for (int i = 0; i < logros_totales; i++)
+			GUI.Button(this.rect_logro(i), "Logro " + (i + 1));
 		GUI.EndScrollView();
 		// Drawn after EndScrollView, so it stays fixed in group coordinates instead of scrolling.
 		if (GUI.Button(new Rect(Screen.width / 10, Screen.height - Screen.height / 10 - Screen.height / 6, Screen.width / 6, Screen.height / 6), string.Empty, this.boton_retroceso))
@@ -190,4 +176,51 @@
 	public virtual void boton_comic()
 	{
 	}
+	
+	/// <summary>
+	/// Rescales every group to the current screen, keeping its offset in proportion so a group at
+	/// the origin stays there and a hidden group stays one screen height above the view.
+	/// </summary>
+	private void ajustar_grupos()
+	{
+		if (ancho_previo <= 0 || alto_previo <= 0)
+		{
+			this.Start();
+			return;
+		}
+		float escala_x = (float)Screen.width / ancho_previo;
+		float escala_y = (float)Screen.height / alto_previo;
+		grupo_1 = this.escalar_grupo(grupo_1, escala_x, escala_y);
+		grupo_2 = this.escalar_grupo(grupo_2, escala_x, escala_y);
+		grupo_3 = this.escalar_grupo(grupo_3, escala_x, escala_y);
+		grupo_4 = this.escalar_grupo(grupo_4, escala_x, escala_y);
+		ancho_previo = Screen.width;
+		alto_previo = Screen.height;
+	}
+	
+	private Rect escalar_grupo(Rect grupo, float escala_x, float escala_y)
+	{
+		return new Rect(grupo.x * escala_x, grupo.y * escala_y, Screen.width, Screen.height);
+	}
+	
+	/// <summary>
+	/// Rect of the level button at this index: five per row, top row first, with the same integer
+	/// and float divisions the grid has always used.
+	/// </summary>
+	private Rect rect_nivel(int indice)
+	{
+		int columna = indice % 5 + 1;
+		float y = indice < 5 ? Screen.height / 5 : 2.2f * Screen.height / 5;
+		return new Rect(columna * Screen.width / 20 + (columna - 1) * Screen.width / 7, y, Screen.width / 8, Screen.height / 5);
+	}
+	
+	/// <summary>
+	/// Rect of the achievement button at this index inside the scroll view, eleven per row.
+	/// </summary>
+	private Rect rect_logro(int indice)
+	{
+		int columna = indice % logros_por_fila;
+		float y = indice < logros_por_fila ? 0 : Screen.height / 2.6f - Screen.height / 6;
+		return new Rect((Screen.width / 6 + Screen.width / 60) * columna, y, Screen.width / 6, Screen.height / 6);
+	}
 }
